Copying selected rows puts only the row values on the clipboard, so text pasted into a spreadsheet or a mail has columns with no titles. Let a list be set up, in code or in the designer, to put its column titles on a first line above the copied rows. This must be off by default so that existing lists copy as before, and an empty selection must still leave the clipboard alone.

ItemsCopySelectedToClipboard walks the selected items and appends the text of each subitem, with a tab between columns and a line feed between rows. The column titles are never read. With columns titled Name and Size and selected rows (a, b) and (c), the text is a, tab, b, line feed, c. Someone who pastes that elsewhere has to remember what each column meant, although the list has the titles in its Columns collection.

I make this a setting on the list and not a change to every copy, because lists in the program already turn AllowCopyPaste on and should keep producing what they produce now. A boolean property, CopyColumnHeaders, with a default of false fits the designer use: it gets a Category, a Description and a matching DefaultValue, so the designer has no reason to write it out for lists that leave it alone. A parameter on the copy method would serve callers in code, but a keyboard copy has no place to pass one, so the choice belongs on the control.

The titles go in just before the loop over the selected items, inside the same try, so running out of memory there is handled as it is for the rows. I need no separator of my own after them: the loop already appends a line feed before a row whenever the text is not empty. With the option on, the example becomes Name, tab, Size, line feed, a, tab, b, line feed, c. With it off, the new block is skipped and the text is the same as today. I take the titles by column index, since subitems are also walked in index order, so titles and values line up even if the user has dragged columns into another visual order.

The empty selection needs care. The clipboard is meant to stay untouched when the text is empty, and titles alone would make it non-empty, so I also require at least one selected item. A list with no columns, or with a single untitled one, adds nothing, and the first row then starts without a stray line feed. Two untitled columns give a first line that holds just a tab, which I accept because the option was asked for explicitly. A short row such as (c) stays short under a full title line, as it already does next to longer rows.

One consequence is worth knowing: pasting such text back into a list probably creates an ordinary item from the title line, since nothing marks it as special. I leave that alone, because guessing which line is a title could drop real data. A test should pin down the exact text with the option off and on for the two rows above, and an unchanged clipboard when the option is on and nothing is selected. It has to run on an STA thread for the clipboard to work.

@@ -115,6 +115,28 @@
         }
 
 
+        /// <summary>
+        /// Backs CopyColumnHeaders; while it is false only the rows themselves are copied.
+        /// </summary>
+        protected bool m_copyColumnHeaders = false;
+
+        [Category("Behavior"),
+        Description("Puts the column titles above the rows copied to clip board"),
+        Browsable(true),
+        DefaultValue(false)]
+        public bool CopyColumnHeaders
+        {
+            get
+            {
+                return m_copyColumnHeaders;
+            }
+            set
+            {
+                m_copyColumnHeaders = value;
+            }
+        }
+
+
         public ListView()
         {
             this.InitializeComponent();
@@ -346,7 +368,8 @@
         /// Rows are joined with LF and columns with tabs; SubItems holds the item's own text as its
         /// first entry. Example: two selected items with columns (a, b) and (c) give
         /// a&lt;tab&gt;b&lt;LF&gt;c. With nothing selected, the text stays empty and the clipboard
-        /// is left untouched.
+        /// is left untouched. When CopyColumnHeaders is set, a line with the tab-separated column
+        /// titles comes before the first row.
         /// </summary>
         public void ItemsCopySelectedToClipboard()
         {
@@ -357,6 +380,18 @@
 
             try
             {
+                // Titles alone would overwrite the clipboard, so they need at least one row. The
+                // loop below puts the line break between them and the first row.
+                if (this.CopyColumnHeaders && SelectedItems.Count > 0)
+                {
+                    for (int i = 0; i < this.Columns.Count; i++)
+                    {
+                        if (i > 0) text.Append('\t');
+
+                        text.Append(this.Columns[i].Text);
+                    }
+                }
+
                 foreach (System.Windows.Forms.ListViewItem currentItem in SelectedItems)
                 {
                     // Use '\n' and not '\r\n' because Clipboard.SetText is not working right
